A combat can be sent with only some of its own fields, but its player and monster always go out whole. A sender who needs to pass on only a few player or monster values has no way to say so. Let the sender of a combat choose, separately for player and monster, which of their fields are written, including none, in which case that entry is omitted. It must be possible to return to sending everything. Unknown fields should be refused when chosen; repeats and ordering should not matter. Combats without a choice must be written exactly as today.

The class is selective at one level only. Serialize builds a list of tags from the raised flags, so a combat's own fields go out only when somebody has assigned them. The two nested objects do not get that treatment. Once the player flag is up, the FIELD_PLAYER case calls CombatPlayerImpl.Serialize with CombatPlayerImpl.FIELD_COMBATPLAYER_ARR, and the monster case does the same with CombatMonsterImpl.FIELD_COMBATMONSTER_ARR. The class summary says it outright: both are written whole.

The cause is narrow. Both nested writers already take a list of fields as their third argument, and this class always fills it with the full one. The ability to write part of a player is therefore probably there already; what is missing is a way for the owner of the combat to reach it. I want to open that path without touching how either nested object is encoded.

The first question is where the choice lives. An overload of Serialize with two extra arrays is the obvious candidate, but the start-combat message calls CombatImpl.Serialize with just the stream and the combat it was given. An overload would be out of reach for anyone sending through that message unless the message class changed as well. If the combat object carries the choice, the existing two-argument call picks it up by itself, so I store one selection for the player and one for the monster on the instance.

The second question is how to represent "no choice made". Null is the natural value: a fresh CombatImpl starts with null in both fields, and the writing cases fall back to the same static arrays they pass now. With no selection, the nested calls receive exactly the arguments they receive today, so existing senders see no difference. Passing null to selectPlayerFields or selectMonsterFields also serves as the way back to the whole object.

An empty selection needs a definite meaning. I could hand an empty array to the nested writer, but what it does with one is its own affair and would have to be checked. It is cleaner to settle it here: if nothing of the player is wanted, the player entry is not written at all. That decision belongs where the tag list is assembled, because the number of entries is derived from that list, and skipping inside the switch would be too late, with the tag already promised.

So the two tests in Serialize that ask hasPlayer and hasMonster become writesPlayer and writesMonster. Each is true when the flag is raised and the selection is either null or non-empty. I leave hasPlayer and hasMonster alone, since they answer whether the value has been assigned, and narrowing what is sent does not unassign anything. The helpers are private, because only Serialize needs that combined question.

Take a combat with player and monster both assigned and nothing else. Under the present lines tmpfields begins with FIELD_PLAYER, FIELD_MONSTER and fieldCount is 2. With no selection the new lines give the same. After selectMonsterFields is called with an empty array, tmpfields begins with FIELD_PLAYER alone and fieldCount is 1, so the monster case is never reached, while the combat object still holds its monster.

For a partial choice, suppose the player's full list were {1, 2, 3, 4}, and a sender asks for {3, 1, 3}. Today the nested writer gets {1, 2, 3, 4} whatever the sender wants. With the new lines it gets {1, 3}: the repeat is dropped and the order follows the full list. I normalise because a repeated tag would only write the same value twice, and keeping the declared order makes a narrowed player look like the whole one with pieces left out.

Unknown tags should fail early. If a sender passes a monster tag that the player list lacks, waiting until Serialize would put the failure far from the mistake, possibly after part of the message is in the stream. PickFields looks each requested tag up with Array.IndexOf in the full list and throws ArgumentException naming the owner and the tag. The assignment happens only after PickFields returns, so a refused request leaves the earlier selection as it was.

The check has a limit. Player and monster tags are both plain integers, so a monster tag that happens to exist among the player tags passes and simply selects that player field. Keeping two separately named methods is the best guard against that mix-up; a single method taking a combat tag plus a list would make the mistake easier to commit.

Given a non-null request, PickFields always returns a new array, so a caller who reuses or alters the array afterwards does not change what the combat sends. It also never returns the static full list itself. It is shared by both methods because the rules are identical, and the only differences are the known list and the word used in the message.

A null player with a selection is a case to keep in mind. If someone assigns null, the flag is up, so the entry is still written unless the selection is empty, and the nested writer receives null just as it does now. I add no special handling, since a selection says which fields go out and not whether the object exists. The receiving side needs a look as well: a narrowed player probably just leaves the omitted fields at whatever the attached object holds, and anyone using this should want that outcome.

The selection is a setting for sending and not part of the combat's data, so it is not written to the stream and Merge does not carry it across. Merge's target is a CombatInf, and widening that interface for a sender's preference would be out of proportion. I say so in the Merge comment, because someone merging a narrowed combat into another and sending the second one would otherwise be surprised to see everything go out. The file header and class summary also claim or imply whole nested objects, so both get corrected. ArgumentException and Array come from System, which has to be imported.

Tests should first compare the bytes of a combat with no selection against the bytes from before, with player and monster set. Then they should cover a narrowed player, an empty selection for each nested object alone and for both, and a return to null giving the full output again. Further cases are a request with repeats in reverse order matching the tidy request, an unknown tag throwing while the former selection stays in force, and a change to the caller's array after selecting having no effect.

@@ -3,13 +3,16 @@
  * an object. Every setter raises a per-field flag. Serialize first turns the raised flags into an
  * exact-size field list and then writes a tag and value for each entry. Deserialize applies tagged
  * values to the object it is handed, and Merge copies flagged values into another object. The
- * nested player and monster go through CombatPlayerImpl and CombatMonsterImpl.
+ * nested player and monster go through CombatPlayerImpl and CombatMonsterImpl, whole unless
+ * selectPlayerFields or selectMonsterFields has narrowed what is written of them.
  */
+using System;
 using U2D.Communication;
 
 /// <summary>
 /// A combat as the server starts it (message 10178). Like CombatParaImpl it writes only the fields
-/// that have been set; player and monster are written whole.
+/// that have been set; player and monster are written whole unless the sender has selected some of
+/// their fields.
 /// </summary>
 public class CombatImpl : CombatInf
 {
@@ -38,9 +41,18 @@
 
 	private CombatPlayerInf _player;
 	private bool isplayerChanged = false;
+	/// <summary>
+	/// The player tags Serialize writes, in the order of FIELD_COMBATPLAYER_ARR. Null means all of
+	/// them, empty means the player entry is left out. This is a sending option, not combat data.
+	/// </summary>
+	private int[] _playerFields = null;
 
 	private CombatMonsterInf _monster;
 	private bool ismonsterChanged = false;
+	/// <summary>
+	/// The same for the monster, in the order of FIELD_COMBATMONSTER_ARR.
+	/// </summary>
+	private int[] _monsterFields = null;
 
 	private int _dungeonId;
 	private bool isdungeonIdChanged = false;
@@ -115,6 +127,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows what Serialize writes of the player to the given CombatPlayerImpl tags. Null goes
+	/// back to the whole player; an empty array leaves the player entry out, although hasPlayer
+	/// does not change. The tags are copied, so later changes to the array have no effect. A tag
+	/// missing from FIELD_COMBATPLAYER_ARR throws ArgumentException and keeps the earlier selection.
+	/// </summary>
+	public void selectPlayerFields(int[] fields)
+	{
+		this._playerFields = PickFields(fields, CombatPlayerImpl.FIELD_COMBATPLAYER_ARR, "player");
+	}
+
+	/// <summary>
+	/// True when the player is set and its selection leaves something to write.
+	/// </summary>
+	private bool writesPlayer()
+	{
+		return isplayerChanged && (_playerFields == null || _playerFields.Length > 0);
+	}
+
 	public bool hasMonster()
 	{
 		return ismonsterChanged;
@@ -133,6 +164,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows what Serialize writes of the monster to the given CombatMonsterImpl tags, under the
+	/// same rules as selectPlayerFields: null is the whole monster, empty leaves the entry out, and
+	/// a tag missing from FIELD_COMBATMONSTER_ARR throws ArgumentException.
+	/// </summary>
+	public void selectMonsterFields(int[] fields)
+	{
+		this._monsterFields = PickFields(fields, CombatMonsterImpl.FIELD_COMBATMONSTER_ARR, "monster");
+	}
+
+	/// <summary>
+	/// True when the monster is set and its selection leaves something to write.
+	/// </summary>
+	private bool writesMonster()
+	{
+		return ismonsterChanged && (_monsterFields == null || _monsterFields.Length > 0);
+	}
+
 	public bool hasDungeonId()
 	{
 		return isdungeonIdChanged;
@@ -185,6 +234,45 @@
 			this.isidArrChanged = true;
 			this._idArr = value;
 		}
+	}
+
+	/// <summary>
+	/// Turns the tags a sender asked for into a new list in the order of known, each tag once.
+	/// Null stays null. With known {1, 2, 3, 4}, wanted {3, 1, 3} gives {1, 3}.
+	/// </summary>
+	private static int[] PickFields(int[] wanted, int[] known, string owner)
+	{
+		if (wanted == null)
+		{
+			return null;
+		}
+
+		bool[] picked = new bool[known.Length];
+		int pickedCount = 0;
+		for (int i = 0; i < wanted.Length; i++)
+		{
+			int index = Array.IndexOf(known, wanted[i]);
+			if (index < 0)
+			{
+				throw new ArgumentException("unknown " + owner + " field " + wanted[i], "fields");
+			}
+			if (!picked[index])
+			{
+				picked[index] = true;
+				pickedCount++;
+			}
+		}
+
+		int[] result = new int[pickedCount];
+		int next = 0;
+		for (int k = 0; k < known.Length; k++)
+		{
+			if (picked[k])
+			{
+				result[next++] = known[k];
+			}
+		}
+		return result;
 	}
 
 	public static void Serialize(PackOutstream packStream, CombatImpl packOb)
@@ -207,11 +295,13 @@
 		{
 			tmpfields[fieldCount++] = FIELD_SEED;
 		}
-		if (packOb.hasPlayer())
+		// An empty player or monster selection drops the entry here, so that fieldCount counts only
+		// what is really written.
+		if (packOb.writesPlayer())
 		{
 			tmpfields[fieldCount++] = FIELD_PLAYER;
 		}
-		if (packOb.hasMonster())
+		if (packOb.writesMonster())
 		{
 			tmpfields[fieldCount++] = FIELD_MONSTER;
 		}
@@ -261,10 +351,11 @@
 					packStream.WriteInt64(packOb.seed);
 					break;
 				case CombatImpl.FIELD_PLAYER:
-					CombatPlayerImpl.Serialize(packStream, packOb.player, CombatPlayerImpl.FIELD_COMBATPLAYER_ARR);
+					// Without a selection the nested object is written whole.
+					CombatPlayerImpl.Serialize(packStream, packOb.player, packOb._playerFields ?? CombatPlayerImpl.FIELD_COMBATPLAYER_ARR);
 					break;
 				case CombatImpl.FIELD_MONSTER:
-					CombatMonsterImpl.Serialize(packStream, packOb.monster, CombatMonsterImpl.FIELD_COMBATMONSTER_ARR);
+					CombatMonsterImpl.Serialize(packStream, packOb.monster, packOb._monsterFields ?? CombatMonsterImpl.FIELD_COMBATMONSTER_ARR);
 					break;
 				case CombatImpl.FIELD_DUNGEONID:
 					// dungeonId goes out as Int16 and combatMode as Int8, so values must fit those
@@ -372,7 +463,8 @@
 
 	/// <summary>
 	/// Only values whose flags are set on srcOb reach mergeOb, each through mergeOb's setter; unset
-	/// fields keep mergeOb's current values.
+	/// fields keep mergeOb's current values. The player and monster field selections are not copied;
+	/// they stay with srcOb.
 	/// </summary>
 	public static void Merge(CombatImpl srcOb, CombatInf mergeOb)
 	{
